A piece's tremble should be for show only, but today it can change where the piece ends up. It can begin during an eased move and leave the piece short of its target. A repeated request can leave it a few units off, and the outline used for board checks shifts with the shake. Its tempo also follows the frame rate.

The shake should look as it does at 60 fps everywhere, wait for a move to finish, and always end at the rest position, including when the piece is disabled. Repeat requests are ignored, and pieces back on the desk don't shake.

The tremble is meant to be a bit of feedback: the piece wobbles sideways for half a second and goes back to where it stood. The present code does this by writing to the same local position that moves use, and by remembering the spot to return to in _defPos. Everything hangs on _defPos being the true resting place, and there are at least two ways for it to be something else.

The first is a clash with an eased move. StartTremble only starts a coroutine, and the coroutine sets _isTremble after 50 to 149 ms without asking whether the piece is travelling. MoveTo clears _isTremble, but a coroutine still in its delay is untouched by that and sets the flag again later. The tremble block in Update sits after the easing, so on every frame its write wins.

Suppose a piece is easing to x = 300 and has reached 200 when the delay runs out. _defPos becomes 200. If the next frame completes the move, the easing puts the piece at 300 and clears _isAnimate, and then the tremble block puts it at 202 or 198. Half a second later it restores 200. Nothing is left that would carry the piece the last 100 units, so it stays there. With the new lines the tremble stays in its waiting stage while _isAnimate is true, starts once the piece is at 300, and returns it to 300.

The second way is a repeated request. The guard in StartTremble tests _isTremble, which is still false throughout the delay, so two calls close together start two coroutines. The later one can fire while the earlier shake has the piece 4 units to the side. It then records that displaced spot as _defPos, and the piece ends 4 units off for good. What is missing is a state for "asked for but not begun", and that is why I want a stage with three values in place of a bool.

There is a quieter problem in GetPolygonOnBoard. Without calcFor it takes transform.localPosition, which during a shake includes the swing. The game controller asks several pieces for their outlines and passes a trial position for only one of them, so the others are judged by where they happen to be drawn. A piece resting at x = 100 and caught at the far end of its swing gives an outline computed from 104 or 96. It should give the one for 100, so while the stage is Shaking I answer with _defPos, and otherwise with the local position as now. An explicit calcFor still takes precedence.

The last weakness is tempo. The offset steps by 2 per frame, so the sequence 2, 4, 2, 0, −2, −4, −2, 0 takes eight frames whatever a frame lasts. At 60 frames per second that is about 0.13 s per swing. At 30 it is about 0.27 s and looks sluggish, and at 144 it is about 0.06 s and close to a blur. Since the whole shake is limited by time and not by frames, the number of swings varies as well.

I take 60 frames per second as the reference, because the step of 2 gives a brisk shake there, and turn it into 120 units per second with a reach of 4. The offset then becomes a function of elapsed time: Mathf.PingPong over a span of 8, entered at its middle and shifted down by 4. At 1/60 s this gives PingPong(6, 8) − 4 = 2, at 2/60 s it gives 4, at 4/60 s it gives 0 and at 5/60 s it gives −2. That is the present sequence at that rate, and the random first direction simply multiplies it by 1 or −1.

Sampling a wave has its own limit. At 30 frames per second the samples are 4, 0, −4, 0, which still reads as a shake. At exactly 15 every sample falls on a zero crossing and the piece appears still. I accept that, since at such a rate the wobble conveys little anyway, and the gain is that no accumulated value can drift.

I considered keeping the coroutine and holding on to it so that MoveTo could stop it. That would fix the first order of events, a move requested after the tremble, but not a tremble requested during a move. It would also drop a shake that is usually played today once a short move has ended. Holding the pending shake back until _isAnimate is false covers both orders with one condition, and with the delay kept as a ready time the coroutine has no job left. The System.Collections import goes with it.

Another route is to shift the three widgets and leave the piece's own transform alone. That would make the rest position trivially right, but it spreads the offset over three objects and separates the picture from the collider during the shake. Keeping the offset on the piece and being strict about when _defPos is taken is the smaller change in behaviour.

MoveTo needs a little care. A running shake still ends there without the piece being put back first, as now. Restoring _defPos at that point would add a visible jump, and if a caller has just placed the piece under another parent, the stored local position could be meaningless. A shake that is only waiting survives the call, and because _defPos is captured when the shaking begins, an immediate move during the delay causes no trouble either.

The desk rule has to be applied twice. StartTremble refuses a piece with OnDesk set, but the piece may return to the desk during the delay, and then the present code shakes it there. I check OnDesk again at the moment the shake would begin and drop the request if it is set.

Disabling is the other interruption. Update stops running then, so a piece caught mid-swing stays displaced for as long as it is off. Having the stage live in Update also means that a pending request would otherwise wake up whenever the piece comes back. An OnDisable that restores the rest position and clears the stage settles both. The visible difference is that a shake interrupted this way does not resume, which seems right for brief feedback.

Tests should pin down a few outcomes. A tremble requested before or during an eased move ends with the piece exactly on the move's target. Two requests in a row produce one shake and the original position. GetPolygonOnBoard without calcFor returns the same outline before and during a shake. Disabling mid-shake leaves the piece at rest, and a piece put on the desk during the delay never moves. The offset is worth checking at 1/60 s steps against 2, 4, 2, 0, −2, −4, since that is the look being kept.

@@ -3,17 +3,34 @@
  * mesh collider. SetPolygon gives each widget the piece's outline. MoveTo sets a target position
  * and scale, which Update then eases toward each frame or applies at once. Every scale change goes
  * through SetScale, which swaps the collider mesh: a cell-sized rectangle while OnDesk, otherwise
- * the solid widget's shape. StartTremble waits a short random delay, shakes the piece sideways for
- * half a second and then puts it back where it stood.
+ * the solid widget's shape. StartTremble waits a short random delay and for any eased move to
+ * finish, shakes the piece sideways for half a second and then puts it back where it stood. The
+ * shake is for show only: the outline on the board is worked out from the rest position.
  */
 using System.Collections.Generic;
 using DT;
 using Poly2Tri;
 using UnityEngine;
-using System.Collections;
 
 public class PuzzleController : MonoBehaviour
 {
+	/// <summary> Stages of a tremble, from the request to the shaking itself </summary>
+	private enum TrembleStage
+	{
+		None,
+		Waiting,
+		Shaking
+	}
+
+	/// <summary> Length of the shaking, in seconds </summary>
+	private const float TrembleDuration = 0.5f;
+
+	/// <summary> Farthest distance the piece swings to either side </summary>
+	private const float TrembleAmplitude = 4f;
+
+	/// <summary> Sideways speed of the shaking, in units per second </summary>
+	private const float TrembleSpeed = 120f;
+
 	/// <summary> Ссылка на компонент, отображающий закрашенную фигуру </summary>
 	public PuzzleWidget SolidWidget;
 
@@ -43,11 +60,17 @@
 	public PuzzleGameController.DeskDescription Desk;
 	private float _scaleTime;
 	private float _posTime;
-	private bool _isTremble;
+	private TrembleStage _trembleStage = TrembleStage.None;
+
+	/// <summary> Time before which a waiting tremble must not begin </summary>
+	private float _trembleReadyTime;
 	private float _trembleStartTime;
+
+	/// <summary> Rest position of the piece, valid only while it is shaking </summary>
 	private Vector3 _defPos;
-	private float _deltaX;
-	private float _speed;
+
+	/// <summary> 1 if the first swing goes right, -1 if it goes left </summary>
+	private float _trembleDirection;
 
 	public void SetPolygon(List<PuzzleGameGenerator.Vertex> polygon)
 	{
@@ -76,6 +99,13 @@
 		SolidWidget.transform.localScale = new Vector3(1, 1, 0);
 		BorderWidget.transform.localScale = new Vector3(1, 1, 0);
 		TexturedImageWidget.transform.localScale = new Vector3(1, 1, 0);
+	}
+
+	public void OnDisable()
+	{
+		// Update no longer runs from here on, so a shaking piece would stay displaced and a waiting
+		// tremble would go off whenever the piece is enabled again.
+		StopTremble();
 	}
 
 	public void SetColor(Color32 color)
@@ -108,9 +138,17 @@
 
 	public Polygon GetPolygonOnBoard(Vector2 LeftTop, float step, Vector3? calcFor = null)
 	{
-		// calcFor lets a caller test a position the piece is not at yet; without it the current
-		// local position is used.
-		return SolidWidget.GetPolygonOnBoard(calcFor ?? transform.localPosition, LeftTop, step);
+		// calcFor lets a caller test a position the piece is not at yet; without it the position
+		// the piece rests at is used.
+		return SolidWidget.GetPolygonOnBoard(calcFor ?? GetRestPosition(), LeftTop, step);
+	}
+
+	/// <summary>
+	/// Local position of the piece without the sideways offset of a tremble.
+	/// </summary>
+	private Vector3 GetRestPosition()
+	{
+		return _trembleStage == TrembleStage.Shaking ? _defPos : transform.localPosition;
 	}
 
 	public Polygon GetNormalPolygon()
@@ -120,8 +158,9 @@
 	
 	public void MoveTo(Vector3 pos, float scale, bool immediate = false, float speedFactor = 1)
 	{
-		// Any move cancels a running tremble without restoring its start position.
-		_isTremble = false;
+		// Any move cancels a running tremble without restoring its start position. A tremble that
+		// is still waiting stays pending, and UpdateTremble holds it until the move is over.
+		if (_trembleStage == TrembleStage.Shaking) _trembleStage = TrembleStage.None;
 		if (_self == null) _self = transform;
 		_toPos = pos;
 		_toScale = scale;
@@ -174,28 +213,69 @@
 			}
 		}
 
-		if (_isTremble)
-		{
-			// A tremble lasts 0.5 s from when the delayed start fired.
-			if (Time.time - _trembleStartTime >= 0.5f)
-			{
-				_isTremble = false;
-				_self.localPosition = _defPos;
-			}
-			else
-			{
-				// The offset steps by ±2 each frame and reverses once past 3, so starting at +2 it
-				// runs 2, 4, 2, 0, −2, −4, −2, 0, 2….
-				var v = _defPos;
-				v.x += _deltaX;
-				_deltaX += _speed;
-				_self.localPosition = v;
-				if (Mathf.Abs(_deltaX) > 3)
+		// The move goes first, so a tremble it was holding back starts from the reached target.
+		UpdateTremble();
+	}
+
+	/// <summary>
+	/// Takes a requested tremble through its stages. It never shakes during an eased move.
+	/// </summary>
+	private void UpdateTremble()
+	{
+		switch (_trembleStage)
+		{
+			case TrembleStage.Waiting:
+				if (Time.time >= _trembleReadyTime && !_isAnimate) BeginTremble();
+				break;
+			case TrembleStage.Shaking:
+				var elapsed = Time.time - _trembleStartTime;
+				if (elapsed >= TrembleDuration)
 				{
-					_speed *= -1;
+					StopTremble();
 				}
-			}
-		}
+				else
+				{
+					var v = _defPos;
+					v.x += GetTrembleOffset(elapsed);
+					_self.localPosition = v;
+				}
+				break;
+		}
+	}
+
+	private void BeginTremble()
+	{
+		// The piece may have gone back to the desk while the tremble was waiting.
+		if (OnDesk)
+		{
+			_trembleStage = TrembleStage.None;
+			return;
+		}
+		_trembleStage = TrembleStage.Shaking;
+		_trembleStartTime = Time.time;
+		_defPos = _self.localPosition;
+		// The first swing goes left or right at random.
+		_trembleDirection = Random.Range(0, 10) >= 5 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Sideways offset for the given time since the shaking began, whatever the frame rate.
+	/// </summary>
+	private float GetTrembleOffset(float elapsed)
+	{
+		// PingPong runs between 0 and twice the amplitude. Entering it at the middle and shifting
+		// it down makes the swing begin at rest: at 60 frames per second 2, 4, 2, 0, −2, −4, −2, 0….
+		var swing = Mathf.PingPong(elapsed * TrembleSpeed + TrembleAmplitude, 2 * TrembleAmplitude);
+		return (swing - TrembleAmplitude) * _trembleDirection;
+	}
+
+	/// <summary>
+	/// Drops a waiting tremble, or ends a running one with the piece back at its rest position.
+	/// </summary>
+	private void StopTremble()
+	{
+		if (_trembleStage == TrembleStage.Shaking) _self.localPosition = _defPos;
+		_trembleStage = TrembleStage.None;
 	}
 
 	/// <summary>
@@ -243,21 +323,11 @@
 
 	public void StartTremble()
 	{
-		// Pieces on the desk and pieces already trembling are ignored.
-		if(OnDesk || _isTremble) return;
+		// Pieces on the desk and pieces already trembling or waiting to tremble are ignored.
+		if(OnDesk || _trembleStage != TrembleStage.None) return;
 		// The delay is 50–149 ms, so the pieces do not all start shaking on the same frame.
-		StartCoroutine(DelayStart(Random.Range(50, 150)));
-	}
-
-	private IEnumerator DelayStart(int delay)
-	{
-		yield return new WaitForSeconds(delay / 1000f);
-		_isTremble = true;
-		_trembleStartTime = Time.time;
-		_defPos = _self.localPosition;
-		// The first swing goes left or right at random.
-		_speed = Random.Range(0, 10) >= 5 ? 2 : -2;
-		_deltaX = _speed;
+		_trembleReadyTime = Time.time + Random.Range(50, 150) / 1000f;
+		_trembleStage = TrembleStage.Waiting;
 	}
 	
 }
